The settings load decides whether to migrate by letting its select fail. Any failure of that select, not only missing timing columns, runs the column migration and then the groups conversion. On an already migrated database this reads the new-layout groups value as old bits and scrambles the saved group selection. Also, nothing records that the conversion happened, so an exception between adding the columns and converting groups leaves groups unconverted for good. Each database should record how far it has been migrated, and each step should run exactly once. A failing read should then reach the caller without migrating anything.

LoadSettings runs one big select over tbl_settings, including timing_start, timing_end and timing_mask, inside a try. When it throws, the catch prints the exception, calls MigrateDb, repeats the select without a try and sets bMigrateUp. After the row loop, the favourites parse and the user key check, it calls MigrateDb2 if bMigrateUp is set. MigrateDb2 rebuilds globals.iSettingsRandomGroups from the clGroup bits into the ncGroup layout and writes it back with an UPDATE that has no WHERE clause. Whether a migration is needed is therefore inferred from an exception, and whether the groups conversion has happened is stored nowhere.

The first weakness is that the catch accepts any exception. If the first select fails on a database that already has the timing columns, because the database is briefly locked or a read fails, MigrateDb runs and all three ALTERs fail and are printed. The repeated select then succeeds, and bMigrateUp becomes true. MigrateDb2 now takes a value that is already in the new layout and treats its bits as clGroup positions. Groups above the eighth move or vanish, because clGroup9 and clGroup10 merge and later bits shift down, and the result is written to every settings row. The user loses their group selection with no sign of why.

The second weakness is the gap between the two steps. MigrateDb changes the schema at once, but MigrateDb2 runs only near the end of LoadSettings, after Int32.Parse has handled every favourites part. A favourites entry that does not parse throws out of LoadSettings with the columns already added and groups still in the old layout. On the next start the first select succeeds, bMigrateUp stays false, and nothing ever converts groups. The same happens if the process ends anywhere in that stretch.

Both problems have one cause: the migration state lives in a local bool instead of in the database. I want to record a schema version in the database. Version 1 means the timing columns exist, and version 2 means groups is in the new layout. Each step runs only while the recorded version is below its number and raises the version when it finishes. SQLite's PRAGMA user_version fits well. It is an integer in the database header, needs no table change, reads back 0 on a database that never set it, and goes through QueryGeneric like any other statement. I considered a version column in tbl_settings, but that column would need its own exception-driven migration, and SaveSettings rewrites every row of that table anyway. A separate table would add a creation step of its own.

Once the version is explicit, the missing-column test no longer needs an exception. PRAGMA table_info(tbl_settings) lists the columns by name, so I can ask directly whether timing_start, timing_end and timing_mask exist. The select in LoadSettings then runs once, with no try. If it fails, the exception reaches the caller, just as the uncaught repeat does today, and no migration runs as a side effect.

The new load flow works like this. A preparation step reads the version. It migrates the columns if the version is below 1 and returns the version it ends with. The select and the row loop follow. If the returned version is below 2, MigrateDb2 converts the groups value just read and raises the version to 2. Keeping the raise inside MigrateDb and MigrateDb2, rather than in LoadSettings, keeps each step and its record together, including when a public step is called from elsewhere.

Databases in use today all have user_version 0, whether or not they have been migrated, so a 0 needs a closer look. When all three timing columns are present, the present load added them and converted groups in the same call, except in the failure case above, which cannot be told apart afterwards. I treat such a database as current and record version 2 straight away. A 0 with none of the columns is an unmigrated database and goes through both steps. Treating a migrated database as unmigrated would repeat the double conversion I am trying to prevent, so this is the safer way to classify it.

A database with only some of the columns is one where an earlier ALTER failed. Today its select fails, MigrateDb retries the missing ALTERs and MigrateDb2 runs. I keep that: the version stays 0, MigrateDb adds what is missing, and the conversion runs afterwards. MigrateDb records version 1 only when all three columns are present after its work. If an ALTER still fails, the version stays below 1, the select throws to the caller as it does today, and the next load tries again.

I move the MigrateDb2 call to straight after the row loop, ahead of the favourites parse. It still runs after the loop, which it must, because it converts the groups value read from the row. It touches nothing but groups, and the user key check and favourites parsing do not read groups, so the earlier position changes no result. It does remove the favourites path from the gap: a bad favourites part now throws with the conversion already done and recorded. If the conversion itself throws, the version stays at 1 and the next load retries it.

MigrateDb becomes a set of per-column additions. Each column is altered only if table_info lacks it, and its default is written only into a column added here. A column that already existed keeps its values, as the present comment promises. The defaults stay the same: the text '8.00' for timing_start, '17.00' for timing_end and 31 for timing_mask, which is INTEGER as before. A failing ALTER is still printed and does not stop the other columns, but a column that simply exists no longer produces a printed exception.

The raise helper writes user_version only when the stored value is lower, so calling MigrateDb on a version-2 database never drops it back to 1. MigrateDb2 remains public, and calling it directly twice still converts twice, exactly as today. The guard lives in LoadSettings through the recorded version. There is a small window between the groups UPDATE and the PRAGMA that records version 2. Ending the process exactly there would convert again on the next load. That window is far narrower than today's, and closing it fully would need a transaction, which this class does not use anywhere else.

A caller will notice three things. A failing select in LoadSettings now throws without touching the schema or groups. The database gains a nonzero user_version. Fewer exceptions are printed for columns that already exist. Everything SaveSettings, LogView and the statistics queries write and read stays the same, so the statistics and timing callers get the same values.

Take an unmigrated database with user_version 0 and none of the timing columns. The present code fails the first select, adds the columns, repeats the select and converts groups, but records nothing. The new code adds the three columns, records 1, selects, converts groups and records 2. Next, take a migrated database whose first select fails once because of a lock. The present code re-runs both steps and corrupts groups. The new code finds version 2, or finds 0 with all columns and records 2, runs the select once, and hands the failure to the caller with groups untouched. Finally, take an unmigrated database whose favourites hold a part that does not parse. The present code leaves groups in the old layout forever. The new code converts and records groups before the parse throws.

Tests should use a database with no version and no timing columns, and check that one load leaves all three columns, the converted groups value and user_version 2. A second load must leave groups unchanged. A database with all columns and version 0 must keep its groups value and end at version 2. One at version 1 must convert exactly once. A database missing only timing_mask must gain that column with 31 while timing_start keeps its existing text.

@@ -7,12 +7,99 @@
 /// <summary>
 /// Settings, view-log and statistics access for the extended tbl_settings with timing_start,
 /// timing_end and timing_mask. Start loads the settings, and Update writes them back when flagged.
+/// The schema version recorded in the database decides which migration steps a load still runs.
 /// </summary>
 public class dbUser : MonoBehaviour 
 {
     //Publically accessible database manager attached to object int inspector
     public SimpleSQLManager    dbManager;
 
+    // Schema version this code leaves behind. Version 1 has the timing columns, version 2 also has
+    // the groups value in the new layout. It is kept in the SQLite user_version of the database.
+    const int iSchemaVersion = 2;
+
+    /// <summary>
+    /// Reads the schema version recorded in the database. A database that never recorded one
+    /// gives 0.
+    /// </summary>
+    int SchemaVersionGet()
+    {
+      int iReturn = 0;
+      SimpleDataTable localTable = dbManager.QueryGeneric("PRAGMA user_version");
+      foreach (SimpleDataRow row in localTable.rows)
+      {
+        iReturn = Convert.ToInt32(row["user_version"]);
+      }
+      return iReturn;
+    }
+
+    // Records iVersion unless the database already holds the same or a higher one, so a step
+    // never lowers the version.
+    void SchemaVersionRaise(int iVersion)
+    {
+      if (SchemaVersionGet() < iVersion)
+        dbManager.QueryGeneric("PRAGMA user_version = " + iVersion.ToString());
+    }
+
+    // True when tbl_settings has a column named sColumn.
+    bool SettingsColumnExists(string sColumn)
+    {
+      SimpleDataTable localTable = dbManager.QueryGeneric("PRAGMA table_info(tbl_settings)");
+      foreach (SimpleDataRow row in localTable.rows)
+      {
+        if (string.Equals(row["name"].ToString(), sColumn, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    // True when all three timing columns are present.
+    bool SettingsTimingColumnsExist()
+    {
+      return SettingsColumnExists("timing_start")
+          && SettingsColumnExists("timing_end")
+          && SettingsColumnExists("timing_mask");
+    }
+
+    // Adds sColumn with the type suffix sType when it is missing and fills it with sDefault. A
+    // failing ALTER is printed, and the default is then not written.
+    void SettingsColumnAdd(string sColumn, string sType, string sDefault)
+    {
+      if (SettingsColumnExists(sColumn))
+        return;
+      try
+      {
+        dbManager.QueryGeneric("ALTER TABLE tbl_settings ADD COLUMN " + sColumn + sType);
+        dbManager.QueryGeneric("update tbl_settings set " + sColumn + " = " + sDefault);
+      }
+      catch (Exception e)
+      {
+        print(e.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Brings the columns up to schema version 1 when needed and returns the version found
+    /// afterwards. The groups step is left to LoadSettings, because it needs the row values.
+    /// </summary>
+    int SchemaPrepare()
+    {
+      int iVersion = SchemaVersionGet();
+      // A database with all three timing columns but no recorded version already had its groups
+      // converted when the columns were added, so it counts as current.
+      if ((0 == iVersion) && SettingsTimingColumnsExist())
+      {
+        SchemaVersionRaise(iSchemaVersion);
+        iVersion = iSchemaVersion;
+      }
+      if (iVersion < 1)
+      {
+        MigrateDb();
+        iVersion = SchemaVersionGet();
+      }
+      return iVersion;
+    }
+
     /// <summary>
     /// Joins the first iFavCount favourites with ':', so {4, 12, 7} gives "4:12:7" and zero
     /// favourites give an empty string. LoadSettings parses this back.
@@ -35,40 +122,17 @@
     // migrate the database to hold timing parameter with sql.
     public void MigrateDb()
     {
-      // Each column has its own try, so one ALTER failing, for example because the column already
-      // exists, does not stop the others.
-      try
-      {
-        dbManager.QueryGeneric("ALTER TABLE tbl_settings ADD COLUMN timing_start");
-        // This runs only if the ALTER above succeeded, so a column that already existed keeps its
-        // values. The default is stored as the text '8.00'.
-        dbManager.QueryGeneric("update tbl_settings set timing_start = '8.00' ");
-      }
-      catch (Exception e)
-      {
-        print(e.ToString());
-      }
-      try
-      {
-        dbManager.QueryGeneric("ALTER TABLE tbl_settings ADD COLUMN timing_end");
-        dbManager.QueryGeneric("update tbl_settings set timing_end = '17.00' ");
-      }
-      catch (Exception e)
-      {
-        print(e.ToString());
-      }
-      try
-      {
-      dbManager.QueryGeneric("ALTER TABLE tbl_settings ADD COLUMN timing_mask INTEGER");
+      // Each column is added only when it is missing, and a failing ALTER is printed without
+      // stopping the others. The default is written only into a column added here, so a column
+      // that already existed keeps its values. timing_start gets the text '8.00'.
+      SettingsColumnAdd("timing_start", string.Empty, "'8.00'");
+      SettingsColumnAdd("timing_end", string.Empty, "'17.00'");
       // 31 has the five lowest bits set (binary 11111).
-      dbManager.QueryGeneric("update tbl_settings set timing_mask = 31");
-      }
-      catch (Exception e)
-      {
-        print(e.ToString());
-      }
-
-
+      SettingsColumnAdd("timing_mask", " INTEGER", "31");
+      // Version 1 is recorded only when all three columns are present, so an incomplete step is
+      // repeated on the next load.
+      if (SettingsTimingColumnsExist())
+        SchemaVersionRaise(1);
     }
     //Second Migrate.
     public void MigrateDb2()
@@ -128,8 +192,8 @@
       {
         iTemp2 += (int)globals.enNewRandGroup.ncGroup12;
       }
-      // A second run would read new-layout values as old ones, which is why LoadSettings calls
-      // this only on the migrating load.
+      // A second run would read new-layout values as old ones, which is why this records schema
+      // version 2 when done and LoadSettings calls it only while the recorded version is lower.
       globals.iSettingsRandomGroups = iTemp2;
 
       string sSQL = string.Empty;
@@ -138,29 +202,20 @@
       // With no WHERE clause, every settings row gets the new value. groups is the only column
       // written.
       dbManager.QueryGeneric(sSQL);
+      SchemaVersionRaise(iSchemaVersion);
     }
 
     public void LoadSettings()
     {
       string sFavTempStr;
-      bool   bMigrateUp;
+      int    iSchemaFound;
       // Define a new table from the local database
       sFavTempStr = string.Empty;
       SimpleDataTable localTable;
-      bMigrateUp = false;
-      // The first select fails when the timing columns are missing. The catch then adds them and
-      // repeats the query. The repeat is not caught, so a second failure reaches the caller.
-      try 
-      { 
-        localTable = dbManager.QueryGeneric("select lic, userkey, timing, groups, favourites, owntime1, owntime2, owntime3, owntime4, owntime5, owntime6, owntime7, owntime8, owntimes, firsttime, language, random, volume, pgmstate, randompos, timing_start, timing_end, timing_mask from tbl_settings");
-      }
-      catch (Exception e) 
-      { 
-      print(e.ToString());
-      MigrateDb();
+      // The recorded schema version decides the migration. Missing timing columns are added
+      // before the select, so a failing select reaches the caller and never triggers a migration.
+      iSchemaFound = SchemaPrepare();
       localTable = dbManager.QueryGeneric("select lic, userkey, timing, groups, favourites, owntime1, owntime2, owntime3, owntime4, owntime5, owntime6, owntime7, owntime8, owntimes, firsttime, language, random, volume, pgmstate, randompos, timing_start, timing_end, timing_mask from tbl_settings");
-      bMigrateUp = true;
-      }
       globals.srt_subtitles = new string[100];
       globals.srt_begin = new int[100];
       globals.srt_end = new int[100];
@@ -200,6 +255,11 @@
         globals.iSettingsDayMask =  (int)row["timing_mask"];
 
       }
+      // This must run after the row loop, because it converts the groups value read from the row.
+      // It runs before the favourites are parsed, so a bad favourites entry cannot leave it
+      // undone, and only while the recorded version is below the current one.
+      if (iSchemaFound < iSchemaVersion)
+        MigrateDb2();
       //Parse the String to globals.iFavourites
       if (string.Empty != sFavTempStr)
         {
@@ -215,10 +275,6 @@
       {
         globals.sSettingsUserCode = globals.GetUniqueID();
       }
-      // This must run after the row loop, because it converts the groups value read from the row.
-      // It runs only on the load that did the migration.
-      if (bMigrateUp)
-        MigrateDb2();
 
       globals.bSettingsNeedLoad = true;
     }
